Several shortcuts can target the same device, but the device name and image are remembered separately for each shortcut. After a device is renamed, only the shortcut that is remembered next picks up the new name, and the others keep showing the old one while the device is away. All shortcuts of one device should always report the same, most recently remembered name and image. A description made up from the ids alone must not replace a real one. If already saved entries disagree, the last real description in the list should win. The saved format stays as it is.

The store keeps one dictionary from shortcut action id to a complete ShortcutTargetInfo, and that record mixes two kinds of facts. Device class, device id, action id and action name belong to the shortcut. Device name and image belong to the device, yet they are copied into every entry that points at it. Remember replaces only the entry under the id it is given, so nothing ever brings the other copies into line.

Take two entries, "prompter:SN1|playPause" and "prompter:SN1|nextPage", both with the device name "Desk". The device is renamed to "Studio A" and Remember is called for the first id with the new description. Under the present lines TryGet for playPause gives "Studio A" while TryGet for nextPage still gives "Desk". One physical device now has two names, and both are written to settings.

This matters because the remembered description is what stands in for a device that is not there. The binding view model takes TryGet's result as its fallback and uses the DeviceName of an unavailable target as the device sort key. With differing copies, the shortcuts of one device can be shown under different names and sorted apart from each other, at the very moment when the user has only that name to go by.

The smallest remedy would be to leave the dictionary alone and have Remember loop over the other entries, rewriting those with the same class and id. That works for new calls, but the duplication stays and every later write path has to remember the loop. It also leaves entries that already disagree in settings as they are until the device is next remembered. I prefer to hold the name and image once per device, so that disagreement cannot be represented in memory at all.

So I introduce ShortcutTargetTable with two dictionaries. One maps a shortcut action id to a row made of the device key, action id and action name. The other maps the device key, which is class plus id, to the name and image. Find and All put the two halves back together into a ShortcutTargetInfo, so callers keep receiving the type they already use. In the example, both ids now give "Studio A" after the single Remember call, and the one Save that follows writes that name into both stored entries.

A table of its own is better than a second dictionary field beside _entries. The two maps have to change together, and Load has to fill both before anyone reads either. With one object behind the lazy Entries property, there is still a single thing that is null until first access, and Load and Remember go through the same Put. The rule for merging descriptions then exists in one place only.

Sharing the description brings a new risk. Fallback builds a name from the class and id, for example "prompter SN1", with no image. If such a record were treated like any other, remembering it for one shortcut would wipe the real name for all of them. I therefore let the record say whether its device part is only that placeholder, and Put keeps a known description when it is. The name is composed in one helper used by both Fallback and the check, so the two cannot drift apart.

The effect is visible to a caller. With "Desk" known for class "prompter" and id "SN1", Remember with Fallback("prompter", "SN1", "playPause") today makes TryGet return the device name "prompter SN1". With the table it returns "Desk", while the action name becomes "playPause" as before, because action facts still belong to the one shortcut. When nothing is known about the device, the placeholder is stored and returned exactly as today.

A real device could in theory be called "prompter SN1" and have no image. It would then be taken for a placeholder and would not replace an older name. I accept that, since the text is indistinguishable from the fallback, and an explicit flag would have to be saved to survive a restart, which would change the stored form.

Skipping needless writes has to survive. Today Remember compares whole records and returns early when they are equal. Put reports whether the row or the device description differs, and Remember saves only then. Remembering the same fallback twice still causes one write, since the second call finds an equal row and an equal description. A call that leaves its own row alone but brings a new device name does write, which is right, because several stored entries change.

Removal needs care too. If Forget dropped only the row, the description would linger in memory after its last shortcut is gone, and a later fallback would get a name that a restarted program would not know. I drop a device as soon as no row refers to it. Put does the same for the previous device when an id is pointed at another one. The check scans the rows, which is negligible beside the full list that Save serializes anyway.

For loading, the stored list keeps its shape: each entry still carries its own name and image, so existing settings read as before and new ones can still be read by the old logic. Entries that already disagree are resolved in list order, with the last real description winning. The data holds no time stamp that could say which is newest, so this is a plain, predictable choice, and the next Remember for that device corrects it everywhere. Loading itself writes nothing back, and an unchanged list resolves the same way each time.

Two smaller consequences follow. TryGet builds a new record on each call instead of handing out the stored instance. ShortcutTargetInfo has value equality, so comparisons keep working; only a reference comparison would notice, and I consider one unlikely. The comments that credit whole-record equality with skipping the write, or that speak of a single dictionary, also have to be reworded, as they would no longer be true.

Tests should pin down that remembering a new name or image for one shortcut shows up for another shortcut of the same device, and does not touch a device with another id. They should cover a fallback arriving after a real description, and the reverse, where the real one takes over. Further cases are a saved list with conflicting names, a repeated Remember that causes no second write, and a fallback after the last shortcut of a device has been forgotten, which must give the placeholder name again. A round trip through a second store on the same settings would confirm that every stored entry carries the shared name.

@@ -2,8 +2,9 @@
  * Keeps, per shortcut action id, a description of the device and action that a shortcut targets,
  * persisted through the settings service. ShortcutTargetInfo is the in-memory record, and
  * ShortcutTargetInfoData with ShortcutTargetInfoDto is its stored JSON form. The store loads the
- * stored list on first access and then serves TryGet, Remember and Forget from a dictionary. After
- * each effective change it writes the whole list back to settings.
+ * stored list on first access and then serves TryGet, Remember and Forget from a table that holds
+ * the name and image once per device, so all shortcuts of a device report the same ones. After each
+ * effective change it writes the whole list back to settings.
  */
 using System.Text.Json.Serialization;
 
@@ -16,7 +17,8 @@
 namespace Obvoto.Studio.Services.Shortcuts;
 
 /// <summary>
-/// Record value equality lets Remember skip a write when an identical entry is already stored.
+/// What one shortcut targets. The device name and image are shared by all shortcuts of the device
+/// once the info is remembered; the action id and name belong to the one shortcut.
 /// </summary>
 internal sealed record ShortcutTargetInfo(
     string DeviceClass,
@@ -37,7 +39,16 @@
     /// Target info built from the ids alone, for when no device action is available.
     /// </summary>
     public static ShortcutTargetInfo Fallback(string deviceClass, string deviceId, string actionId)
-        => new(deviceClass, deviceId, deviceClass + " " + deviceId, null, actionId, actionId);
+        => new(deviceClass, deviceId, PlaceholderDeviceName(deviceClass, deviceId), null, actionId, actionId);
+
+    /// <summary>
+    /// True when the device name and image say nothing beyond the ids, as in Fallback.
+    /// </summary>
+    public bool IsDevicePlaceholder
+        => DeviceImageUri is null && DeviceName == PlaceholderDeviceName(DeviceClass, DeviceId);
+
+    private static string PlaceholderDeviceName(string deviceClass, string deviceId)
+        => deviceClass + " " + deviceId;
 }
 
 /// <summary>
@@ -79,38 +90,115 @@
     public string ActionName { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// In-memory targets by shortcut action id. The name and image of a device are held once per device
+/// and joined to each of its targets on reading.
+/// </summary>
+internal sealed class ShortcutTargetTable
+{
+    private readonly Dictionary<string, TargetRow> _rows = [];
+    private readonly Dictionary<DeviceKey, DeviceDescription> _devices = [];
+
+    public IEnumerable<KeyValuePair<string, ShortcutTargetInfo>> All
+        => _rows.Select(row => KeyValuePair.Create(row.Key, Compose(row.Value)));
+
+    public ShortcutTargetInfo? Find(string shortcutActionId)
+        => _rows.TryGetValue(shortcutActionId, out var row) ? Compose(row) : null;
+
+    /// <summary>
+    /// Stores the target and updates the description of its device for all shortcuts. Returns false
+    /// when nothing changed.
+    /// </summary>
+    public bool Put(string shortcutActionId, ShortcutTargetInfo target)
+    {
+        var device = new DeviceKey(target.DeviceClass, target.DeviceId);
+        var row = new TargetRow(device, target.ActionId, target.ActionName);
+        _rows.TryGetValue(shortcutActionId, out var previous);
+        _devices.TryGetValue(device, out var known);
+
+        // A placeholder never replaces a description that is already known.
+        var description = known is not null && target.IsDevicePlaceholder
+            ? known
+            : new DeviceDescription(target.DeviceName, target.DeviceImageUri);
+
+        if (previous == row && known == description)
+        {
+            return false;
+        }
+
+        _rows[shortcutActionId] = row;
+        _devices[device] = description;
+
+        // The shortcut may have targeted another device before.
+        if (previous is not null)
+        {
+            DropDeviceIfUnused(previous.Device);
+        }
+
+        return true;
+    }
+
+    public bool Remove(string shortcutActionId)
+    {
+        if (!_rows.Remove(shortcutActionId, out var removed))
+        {
+            return false;
+        }
+
+        DropDeviceIfUnused(removed.Device);
+        return true;
+    }
+
+    private void DropDeviceIfUnused(DeviceKey device)
+    {
+        if (!_rows.Values.Any(row => row.Device == device))
+        {
+            _devices.Remove(device);
+        }
+    }
+
+    private ShortcutTargetInfo Compose(TargetRow row)
+    {
+        var (name, imageUri) = _devices[row.Device];
+        return new(row.Device.DeviceClass, row.Device.DeviceId, name, imageUri, row.ActionId, row.ActionName);
+    }
+
+    private readonly record struct DeviceKey(string DeviceClass, string DeviceId);
+
+    private sealed record DeviceDescription(string Name, Uri? ImageUri);
+
+    private sealed record TargetRow(DeviceKey Device, string ActionId, string ActionName);
+}
+
 internal sealed class ShortcutTargetInfoStore : IShortcutTargetInfoStore
 {
     private readonly ISettingsService _settingsService;
 
     /// <summary>
     /// Null until first access; Entries then loads it once from settings, and later calls reuse the
-    /// same dictionary.
-    /// </summary>
-    private Dictionary<string, ShortcutTargetInfo>? _entries;
+    /// same table.
+    /// </summary>
+    private ShortcutTargetTable? _entries;
 
     public ShortcutTargetInfoStore(ISettingsService settingsService)
     {
         _settingsService = settingsService;
     }
 
-    private Dictionary<string, ShortcutTargetInfo> Entries => _entries ??= Load();
+    private ShortcutTargetTable Entries => _entries ??= Load();
 
     public ShortcutTargetInfo? TryGet(string shortcutActionId)
-        => Entries.TryGetValue(shortcutActionId, out var target) ? target : null;
+        => Entries.Find(shortcutActionId);
 
     public void Remember(string shortcutActionId, ShortcutTargetInfo target)
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        // Skips the settings write when an equal record is already stored under this id.
-        if (Entries.TryGetValue(shortcutActionId, out var existing) && existing == target)
-        {
-            return;
-        }
-
-        Entries[shortcutActionId] = target;
-        Save();
+        // Skips the settings write when neither the target nor its device's description changes.
+        if (Entries.Put(shortcutActionId, target))
+        {
+            Save();
+        }
     }
 
     public void Forget(string shortcutActionId)
@@ -122,13 +210,14 @@
         }
     }
 
-    private Dictionary<string, ShortcutTargetInfo> Load()
+    private ShortcutTargetTable Load()
     {
         var data = _settingsService.Get<ShortcutTargetInfoData>(Settings.ShortcutTargetInfos);
-        var entries = new Dictionary<string, ShortcutTargetInfo>();
+        var entries = new ShortcutTargetTable();
 
         // Missing settings yield an empty store. Entries without a shortcut action id are dropped,
-        // and a later duplicate id overwrites an earlier one.
+        // and a later duplicate id overwrites an earlier one. Where entries of one device disagree
+        // on its name or image, the last description that is not a placeholder applies to them all.
         foreach (var target in data?.Targets ?? [])
         {
             if (string.IsNullOrEmpty(target.ShortcutActionId))
@@ -137,13 +226,13 @@
             }
 
             // An absent or non-absolute image URI string becomes null instead of failing the load.
-            entries[target.ShortcutActionId] = new ShortcutTargetInfo(
+            entries.Put(target.ShortcutActionId, new ShortcutTargetInfo(
                 target.DeviceClass,
                 target.DeviceId,
                 target.DeviceName,
                 Uri.TryCreate(target.DeviceImageUri, UriKind.Absolute, out var imageUri) ? imageUri : null,
                 target.ActionId,
-                target.ActionName);
+                target.ActionName));
         }
 
         return entries;
@@ -159,7 +248,7 @@
             Settings.ShortcutTargetInfos,
             new ShortcutTargetInfoData
             {
-                Targets = Entries.Select(entry => new ShortcutTargetInfoDto
+                Targets = Entries.All.Select(entry => new ShortcutTargetInfoDto
                 {
                     ShortcutActionId = entry.Key,
                     DeviceClass = entry.Value.DeviceClass,
